A brace runs on a slope, but which studs and noggings it cuts, or is cut by, is decided by comparing upright bounding boxes. The brace's box fills the whole rectangle around its slope, so short members in the empty corners are treated as crossed although the brace never comes near them. Braces should cut, or be cut by, only the members they really pass through, allowing for the brace's own thickness. If the brace's shape cannot be read, today's choice should stand. This matters because needless cuts alter timber that should stay whole.

After a brace's member is placed, the updater calls Cut twice, once with the studs and once with the noggings, each with its own cut type from the settings. Cut takes the brace's bounding box, keeps every member whose box meets it according to BoxesMeet, and then either lets the brace cut all of those or lets each of them cut the brace. The box test is the only geometric question asked.

That question suits members that run along the model axes. For a sloping one it is far too generous, because the box of a diagonal is the full rectangle between its two ends, and most of that rectangle is empty. A full-height stud between the ends is met by the brace anyway, so the fault is hidden there. A nogging or a short stud sitting in the upper or lower corner of the rectangle is not met, yet it is handed to MultiHostCutBeamsService just the same.

Take a brace from (0, 0, 0) to (8, 0, 8) in feet, and a nogging whose box spans x from 1 to 2.5, y from -0.15 to 0.15 and z from 6 to 6.15. The brace passes x = 2.5 at a height of 2.5, well below the nogging. The brace's box covers roughly 0 to 8 in both x and z, so the boxes meet and the nogging is put in the crossing list today.

What I want is a second question after the box test: does the brace's line, thickened by the brace's own body, meet the member's box? Keeping BoxesMeet in front is useful, since it discards distant members cheaply and means the new test can only narrow the selection. No member that is passed over today can start being cut.

The thickness has to come from somewhere. I prefer measuring it to reading a width and depth from the type, because parameter names vary between families and say nothing about how the body sits relative to its location line. So I take the edges of the brace's solids, tessellate them, and use the greatest distance from any of those points to the line. An offset body simply yields a larger reach, which errs towards keeping a member rather than dropping one.

This measure also has a helpful geometric property. Distance to a straight segment is a convex function, so if every point on the edges of a straight, flat-faced brace lies within the reach, the whole body does too. Growing the member's box by that reach on all sides therefore cannot lose a member the measured body touches. It may keep one that is only narrowly missed, near a corner, and that is the safe side to be wrong on.

For the meeting itself I clip the segment against the grown box one axis at a time, tracking the fraction of the line at which it enters and leaves. With a reach of 0.2, the nogging above gives 0.1 to 0.3375 along x and 0.725 to 0.79375 along z. The line would have to enter after it has left, so the nogging is left alone. Shift the same nogging to x from 5.5 to 7 and the x range becomes 0.6625 to 0.9, which contains the z range, so it is still cut. In y the line does not run at all, and there I only ask whether the start lies between the grown faces.

An alternative is Revit's own element intersection filter. I avoid it because it works on the current solids: a stud already cut by the brace in an earlier update may merely touch it, and the answer would then probably depend on what had been done before. The line and the reach do not lean on the member's cut shape in that way, only on its box. A wall at an angle in plan is no obstacle either, because the brace and its noggings lie in nearly the same vertical plane, so the x and y ranges still follow the position along the wall.

I use the placed beam's own location line rather than the one handed to PlaceBrace, so that the test follows where the member actually stands. If that location is not a straight line, or the instance yields no solid edges, there is no reach and the box test decides alone, exactly as it does now. That fallback keeps an unusual family from silently losing its cuts.

The reach is measured once per brace, before either call to Cut. If the studs cut the brace, its solids may change before the noggings are considered, and both groups should be judged against the same body. Reading geometry is not free, so when both settings are BridgingCutType.None I skip the measuring and both calls; Cut does nothing to the members in that case anyway.

UpdateBracing keeps its parameters, and the frame updater passes it just the frame and the opening boxes, so nothing there has to change. The brace group updater uses GetBraceLine and PlaceBrace, neither of which this touches. One thing still has to be checked: whether a cut made by an earlier update on a member that is now passed over gets released somewhere else. This change only governs which members are chosen from now on.

Tests should pin down the two noggings from the example, one in the corner and one on the slope, for both cut directions. I would add a member the line misses by less than the reach, which must still be chosen, and one where the brace ends on the member's own line, which must be chosen as well. A brace falling the other way, with a negative run in z, checks that the entry and exit fractions are ordered properly, and a brace without readable solids should give the same members as the box test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Updates the braces of a frame: each brace keeps to the members it was drawn between (its
     /// ends move with them), takes the type of its settings, is cut at its ends along those
-    /// members, and cuts (or is cut by) the studs and noggings it crosses as its settings say. A
-    /// brace standing in an opening loses its member.
+    /// members, and cuts (or is cut by) the studs and noggings it crosses as its settings say; one
+    /// that only stands in the rectangle around its slope is left alone. A brace standing in an
+    /// opening loses its member.
     /// </summary>
     public class BraceUpdater
     {
@@ -46,12 +48,15 @@
                 FamilySymbol symbol = (settings != null && settings.IsTypeFoundInCurrentProject ? doc.GetElement(settings.TypeUID) as FamilySymbol : null)
                                       ?? brace.ProfileCurve.FramingBeamsMngr?.GetDefaultSymbol(doc);
                 FamilyInstance beam = PlaceBrace(doc, frame, _frameManager.FrameHost.UniqueId, _frameManager.FrameHostLevel, brace, line, symbol);
-                if (beam == null || settings == null)
+                if (beam == null || settings == null
+                    || (settings.CutType == BridgingCutType.None && settings.CutTypeNogging == BridgingCutType.None))
                 {
                     continue;
                 }
-                Cut(beam, studs, settings.CutType);
-                Cut(beam, noggings, settings.CutTypeNogging);
+                Line beamLine = beam.GetLocationCurveCurve() as Line;
+                double? reach = GetReach(beam, beamLine);
+                Cut(beam, beamLine, reach, studs, settings.CutType);
+                Cut(beam, beamLine, reach, noggings, settings.CutTypeNogging);
             }
         }
 
@@ -126,6 +131,27 @@
             return beam;
         }
 
+        /// <summary>
+        /// How far the brace's body reaches from its line at most. Null when the line is not
+        /// straight or the brace has no solid to measure.
+        /// </summary>
+        private static double? GetReach(FamilyInstance brace, Line line)
+        {
+            GeometryElement geometry = line == null ? null : brace.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine });
+            if (geometry == null)
+            {
+                return null;
+            }
+            var points = GetSolids(geometry).SelectMany(x => x.Edges.Cast<Edge>()).SelectMany(x => x.Tessellate()).ToList();
+            return points.Count == 0 ? (double?)null : points.Max(x => line.Distance(x));
+        }
+
+        private static IEnumerable<Solid> GetSolids(GeometryElement geometry)
+        {
+            return geometry.OfType<Solid>()
+                .Concat(geometry.OfType<GeometryInstance>().SelectMany(x => GetSolids(x.GetInstanceGeometry())));
+        }
+
         private static FamilyInstance GetMember(Document doc, BracingPickedPointInfo info)
         {
             string uid = info?.PickedSegment?.SegmentBeamUID;
@@ -133,12 +159,23 @@
         }
 
         /// <summary>
-        /// The brace cuts the members its box meets, or they cut it, as the cut type says.
-        /// </summary>
-        private static void Cut(FamilyInstance brace, List<FamilyInstance> members, BridgingCutType cutType)
+        /// The brace cuts the members it passes through, or they cut it, as the cut type says.
+        /// Without a reach the members its box meets are taken.
+        /// </summary>
+        private static void Cut(FamilyInstance brace, Line line, double? reach, List<FamilyInstance> members,
+            BridgingCutType cutType)
         {
             BoundingBoxXYZ box = brace.get_BoundingBox(null);
-            var crossing = members.Where(x => x != null && x.Id != brace.Id && Update.Cut.CustomConnectionCutter.BoxesMeet(box, x.get_BoundingBox(null)))
+            var crossing = members.Where(x =>
+                {
+                    if (x == null || x.Id == brace.Id)
+                    {
+                        return false;
+                    }
+                    BoundingBoxXYZ memberBox = x.get_BoundingBox(null);
+                    return Update.Cut.CustomConnectionCutter.BoxesMeet(box, memberBox)
+                           && (reach == null || PassesThrough(line, reach.Value, memberBox));
+                })
                 .ToList();
             if (crossing.Count == 0 || cutType == BridgingCutType.None)
             {
@@ -153,5 +190,33 @@
                 crossing.ForEach(x => MultiHostCutBeamsService.Cut(x, new List<FamilyInstance> { brace }));
             }
         }
+
+        /// <summary>
+        /// Whether the line meets the box grown by the reach on every side: the parts of the line
+        /// between the box's faces, taken axis by axis, must have a stretch in common.
+        /// </summary>
+        private static bool PassesThrough(Line line, double reach, BoundingBoxXYZ box)
+        {
+            XYZ start = line.GetEndPoint(0);
+            XYZ run = line.GetEndPoint(1) - start;
+            double enter = 0;
+            double leave = 1;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double low = box.Min[axis] - reach - start[axis];
+                double high = box.Max[axis] + reach - start[axis];
+                if (Math.Abs(run[axis]) < 1e-6)
+                {
+                    if (low > 0 || high < 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                enter = Math.Max(enter, Math.Min(low / run[axis], high / run[axis]));
+                leave = Math.Min(leave, Math.Max(low / run[axis], high / run[axis]));
+            }
+            return enter <= leave;
+        }
     }
 }
